When the web service rejects a template or page during a site assembly, the message box shows only the service's own error text. Nothing says which template or page it belongs to, although other errors do carry the id. On a large site the failures are also scattered among the success lines, so the user has to scroll through everything to learn what needs another attempt. Every failure message should identify its template or page, and a run with failures should end by listing the affected ids. A run without failures should look as it does now.

ProcessAssemble has two pairs of catch blocks, one for templates and one for pages. In each pair, a general Exception gives a line with the kind of element and its id, while a SoapException gives only ExceptionLogger.GetExceptionParams(error).Message. A SoapException is how a service-side refusal arrives, so the failure a user is probably most likely to meet is the one with the least context. The service may sometimes put an id in its own text, but nothing in these lines guarantees that.

Take template 12 and a service error whose extracted message is "Timeout". Today the text assigned in the catch is just "Timeout". If the same message came from an ordinary exception, it would be "Error occured during template assembly (PAGE_TEMPLATE_ID - 12): Timeout ". Page 340 behaves the same way: "Timeout" from the SOAP branch, but "Error occured during page assembly (page_id - 340): Timeout " from the general one. I want the SOAP branches to give the second form in both cases.

The second half of the need is the end of the run. The loop carries on after a failure, which is right, but when it finishes the worker only invokes EndProcess and then CompleteAssemble. The box therefore closes out the same way whether everything worked or half the pages failed. The only record of a failure is its own line, somewhere among the others.

For the per-item text I put the existing wording into one small helper, FormatAssembleError, which takes the element kind, the id column label, the id and the error message. All four catch blocks call it. I could have pasted the format string into the two SOAP branches, but that would leave four near-copies free to drift apart, which is how the present gap looks. The labels stay exactly as they are, including the lower-case page_id, the old spelling of "occured" and the trailing space, so the general-exception messages come out unchanged.

I keep the SOAP and general catches separate instead of folding them into one. They get their message differently: the SOAP one goes through ExceptionLogger.GetExceptionParams, while the other uses error.Message directly. That extraction presumably strips the SOAP wrapping, and I have no reason to lose it. Only the text around the extracted message changes.

For the closing list I record failed ids in two lists, one for templates and one for pages, held as fields beside the other state of the run. Bare counters would be lighter, but a count does not tell anybody what to reassemble. Collecting the ids takes one Add per catch block. The lists are written only in ProcessAssemble and read there after the loop, all on the worker thread, so they need no locking.

The summary goes into the box through the same Invoke and AppendMessage pattern as the other messages, just before EndProcess. With template 12 and pages 340 and 341 failed, it reads "Errors occurred during site assembly:", then "Templates with errors: 1 (PAGE_TEMPLATE_ID: 12)", then "Pages with errors: 2 (PAGE_ID: 340, 341)". If only pages failed, the template line is left out so that no empty list appears. If both lists are empty, nothing is appended and a clean run looks the same as before. I prefer that to an "all fine" line, which would change the output for everyone.

A cancelled run reaches the same place, as the comment above EndProcess says, so it also gets a summary, covering whatever was processed up to then. For that reason the heading speaks of errors during assembly and does not claim that the assembly finished. A thread that is aborted never gets to that point and shows no summary, just as it never gets to EndProcess today.

One subtlety is that the general catch may also cover work done after the service call has returned, such as stamping a row. An id can then be listed although the service did its part. The existing message already calls that an error during assembly, so I word the summary as "with errors" and not as "not assembled". If the service is down entirely, the id list gets long, but each of those ids already has its own line in the box, so I leave the list uncapped.

A test should use a service stub that throws a SoapException for one template and one page, and pin that both lines carry the ids and that the summary names exactly those two. Further cases are a general exception, whose text must match today's to the character, a run where only a page fails, which must show no template line, and a clean run, which must append no summary at all. The box and the service client are concrete types here, so such a test probably needs some scaffolding; the two static formatting helpers are simple enough to check by reading.

@@ -8,6 +8,7 @@
  * re-enables controls after a finished, aborted or cancelled run.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Data;
 using System.Threading;
@@ -40,6 +41,12 @@
         /// </summary>
         private string selectedNodePathBeforeAssemble;
         private TreeNode siteTreeNode;
+        /// <summary>
+        /// Ids whose assembly raised an error in this run, in processing order. Filled and read by
+        /// ProcessAssemble on the worker thread only.
+        /// </summary>
+        private List<decimal> failedTemplateIds = new List<decimal>();
+        private List<decimal> failedPageIds = new List<decimal>();
 
         private SiteAssembler(ProgressClient qpWebService, DataTable templatesDataTable, DataTable pagesDataTable, TreeNode siteTreeNode)
         {
@@ -76,9 +83,39 @@
         }
 
         /// <summary>
+        /// Service errors and all other errors share this wording, so every failure message names
+        /// the id it belongs to.
+        /// </summary>
+        private static string FormatAssembleError(string elementName, string idName, decimal id, string errorMessage)
+        {
+            return String.Format("Error occured during {0} assembly ({1} - {2}): {3} ", elementName, idName, id, errorMessage);
+        }
+
+        private static string FormatFailedIds(string elementsName, string idName, List<decimal> ids)
+        {
+            string[] idTexts = ids.ConvertAll(id => id.ToString()).ToArray();
+            return String.Format("{0} with errors: {1} ({2}: {3})", elementsName, ids.Count, idName, String.Join(", ", idTexts));
+        }
+
+        /// <summary>
+        /// Called only when at least one id failed. Templates or pages without failures get no
+        /// line, so an empty id list is never shown.
+        /// </summary>
+        private string GetFailureSummary()
+        {
+            string summary = "\nErrors occurred during site assembly:";
+            if (failedTemplateIds.Count > 0)
+                summary += Environment.NewLine + FormatFailedIds("Templates", "PAGE_TEMPLATE_ID", failedTemplateIds);
+            if (failedPageIds.Count > 0)
+                summary += Environment.NewLine + FormatFailedIds("Pages", "PAGE_ID", failedPageIds);
+            return summary;
+        }
+
+        /// <summary>
         /// Runs on assemblingThread. Each template's result is appended before its pages are
         /// processed, so the box shows a template line followed by its page lines. A failure on one
-        /// id is written as a message and the loop carries on.
+        /// id is written as a message and the loop carries on; the failed ids are listed once more
+        /// at the end.
         /// </summary>
         private void ProcessAssemble()
         {
@@ -107,11 +144,13 @@
                 }
                 catch (SoapException error)
                 {
-                    messageToDisplay = ExceptionLogger.GetExceptionParams(error).Message;
+                    failedTemplateIds.Add(templateId);
+                    messageToDisplay = FormatAssembleError("template", "PAGE_TEMPLATE_ID", templateId, ExceptionLogger.GetExceptionParams(error).Message);
                 }
                 catch (Exception error)
                 {
-                    messageToDisplay = String.Format("Error occured during template assembly (PAGE_TEMPLATE_ID - {0}): {1} ", templateId, error.Message);
+                    failedTemplateIds.Add(templateId);
+                    messageToDisplay = FormatAssembleError("template", "PAGE_TEMPLATE_ID", templateId, error.Message);
                 }
                 // The trailing newline sets the template block apart from the page messages that
                 // follow.
@@ -142,11 +181,13 @@
                     }
                     catch (SoapException error)
                     {
-                        messageToDisplay = ExceptionLogger.GetExceptionParams(error).Message;
+                        failedPageIds.Add(pageId);
+                        messageToDisplay = FormatAssembleError("page", "page_id", pageId, ExceptionLogger.GetExceptionParams(error).Message);
                     }
                     catch (Exception error)
                     {
-                        messageToDisplay = String.Format("Error occured during page assembly (page_id - {0}): {1} ", pageId, error.Message);
+                        failedPageIds.Add(pageId);
+                        messageToDisplay = FormatAssembleError("page", "page_id", pageId, error.Message);
                     }
 
                     assembleMessageBox.Invoke(new AppendMessageDelegate(assembleMessageBox.AppendMessage), messageToDisplay);
@@ -162,6 +203,9 @@
             }
             // Reached both on normal end and on cancel, so the box is closed out and the UI
             // restored either way.
+            // The failed ids are listed before that; a run without failures adds nothing.
+            if (failedTemplateIds.Count > 0 || failedPageIds.Count > 0)
+                assembleMessageBox.Invoke(new AppendMessageDelegate(assembleMessageBox.AppendMessage), GetFailureSummary());
             assembleMessageBox.Invoke(new InvokeDelegate(assembleMessageBox.EndProcess));
             CompleteAssemble();
         }
